On the modify request form, jumping from the reference field opens the business trip or leave request form even when the header's reference matches no record. The target form then comes up on an empty buffer, which looks as if the request had lost its data, or as if the wrong one had been opened. The jump should open the request form only when the referenced request is actually found. When it is not, the field should behave as it already does for other request types and run the control's standard jump. Jumps to existing requests must work as before.

The override picks a table by the header's ReqType, selects one record into a fresh buffer and hands that buffer to a display menu item. The weak spot is between the select and the menu item. After `businessTripRequest.EndFind()` the code goes straight to `args.record(businessTripRequest)` and then to `menuFunction.run(args)`, with no look at whether the select returned anything. The comment above it says so openly: if nothing matches, the empty buffer is still put into args and the form still opens. The leave branch has the same sequence and the same gap.

A miss is an ordinary state, not an exotic one. The where clause requires both that the buffer's RecId equals the header's RefRecId and that the table's own id equals the header's RefTableId. So it comes back empty when the referenced request has been deleted, when the header carries no reference yet, or when ReqType and RefTableId disagree. In all three cases the user asks to see one particular request and gets a form that was told to show a record that does not exist.

What the target form does with such a buffer depends on its own code, which I would still have to check. It probably either shows an empty record or ignores the caller and shows its normal list. Neither answers the jump, and the second is worse, because a user may take the first request in that list for the one the header points to.

Take a header with ReqType BusinessTrip, RefRecId 5637144576 and the right RefTableId, whose trip request has since been deleted. Under the present lines the select finds nothing, `businessTripRequest.RecId` stays 0, the empty buffer goes into args, and the SDSBusinessTripRequest menu item runs anyway. With the check in place, the buffer's RecId of 0 is noticed before any Args or MenuFunction exists, no menu item runs, and control reaches `base.jumpRef()`.

Now take a leave header with RefRecId 5637144600 and a leave request with that RecId still in place. Today the buffer is filled, args carries it, and the SDSLeaveRequest menu item runs with formViewOption 2 and openMode 2. Afterwards the buffer's RecId is 5637144600, so the check passes and the same menu item runs with the same two settings and the same record. The standard jump is not called in that case, either before or after.

The next question is what a miss should lead to. I could simply return, but then the jump does nothing at all and the user cannot tell a dead reference from a dead control. I could raise a message, but that brings a new text and a label into a form that has neither for this purpose, and nobody asks for one. The override already has an answer for a header it cannot serve: any other ReqType is passed to `base.jumpRef()`. A reference that matches no record is the same kind of situation, so I use the same answer.

That decision shapes the control flow. The standard jump currently sits in the final `else`, reachable only when neither type matched. To reach it from inside either branch I would need a second and third call to it, or a flag. I prefer one local, `opened`, that starts false and is set from each branch, with a single `if (!opened)` after the chain. An unknown ReqType leaves it false without any special handling, so the old fallback keeps working through the same path.

Opening the form is written out twice today, with only the buffer and the menu item name differing. If I put the check into both copies, the rule would live in two places and could drift apart. So I move the opening into a small private method, `openReferencedRequest`, which takes the buffer as `Common` and the menu item name, returns false for an empty buffer and otherwise does what the copies do now. Both request tables can be passed as `Common`, since `args.record` already accepts either of them.

For the check itself I compare RecId with 0. A stored record always has a RecId other than 0, and a fresh buffer that a select did not fill still has 0, so this separates the two cases exactly. Testing the header's RefRecId instead would be weaker: it would catch a header without a reference, but not a deleted request or a RefTableId that belongs to another table. Looking at the result of the select covers every cause at once.

I leave the two selects where they are. Merging them into one generic lookup is tempting, but they use typed buffers, their table handles and a table id constant each, and nothing in them is wrong. The table id comparison also stays in the where clause: it already turns a mismatched header into an empty result, and that result is now handled properly.

One small shift is that the `Args` object is created only once there is a record to put in it, rather than up front for every jump. For an unknown ReqType this means no Args is built at all, and that object was never used on that path anyway. If running the menu item throws, the exception leaves before `opened` is assigned and before the fallback is tested, so a failed opening does not trigger a second jump. The standard jump also still runs inside the `try`, so it remains ahead of the `finally` block as it is now.

Several comments describe the old behaviour and have to follow. The file header says that the record found is put into Args and that only other request types fall back; it should now name the empty result too. The remark above the where clause that the form still opens becomes false and needs rewriting. The note at the start of the leave branch says it takes the same steps as the business trip branch, and I extend it so that the empty case is covered there as well.

A test should pin down both branches with and without a match. For each of the two types, an existing reference should run the matching menu item once with that record and never call the standard jump. A deleted request, a RefRecId of 0 and a RefTableId of the other table should each run no menu item and call the standard jump exactly once. A header of any other type should still go to the standard jump alone. The mismatched table case is worth its own test, because there the RecId may well exist in the selected table and only the second comparison rules it out.

@@ -2,8 +2,10 @@
  * Replaces the jump-to-reference of a string control on the SDSModifyRequest form so that it opens
  * the business trip or leave request the header record points to. The current header's ReqType
  * picks the target table. Its RefRecId and RefTableId are turned into a where clause on a new
- * buffer of that table. The record found is then put into Args, and the display menu item with the
- * same name is run with it. Any other request type falls back to the control's standard jump.
+ * buffer of that table. When the select finds a record, that record is put into Args, and the
+ * display menu item with the same name is run with it. When it finds none, or when the header has
+ * any other request type, the control's standard jump runs instead, so this override never opens a
+ * request form on an empty buffer.
  */
 using System.Diagnostics;
 
@@ -63,6 +65,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the form behind the given display menu item on the request the header points to.
+		/// An empty buffer means that the header's reference matched no record; nothing is opened
+		/// then, because the form would come up without the request the user asked for.
+		/// </summary>
+		/// <param name="request">The buffer the referenced request was selected into.</param>
+		/// <param name="menuItemName">The display menu item that shows records of that table.</param>
+		/// <returns>True when the menu item was run, false when there was no record to show.</returns>
+		private static bool openReferencedRequest(Common request, string menuItemName)
+		{
+			// A stored record always has a RecId; 0 means the select did not fill the buffer.
+			if (request.RecId == 0)
+			{
+				return false;
+			}
+
+			Args args = (Args)new Args().VerifyKernelClass();
+			args.record(request);
+			MenuFunction menuFunction = (MenuFunction)new MenuFunction(menuItemName, MenuItemType.Display).VerifyKernelClass();
+			menuFunction.formViewOption(2);
+			menuFunction.openMode(2);
+			menuFunction.run(args);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the request the current header points to, or runs the control's standard jump when
+		/// the request type has no target here or the reference matches no record.
+		/// </summary>
 		public override void jumpRef()
 		{
 			bool flag = false;
@@ -72,7 +103,9 @@
 				// flag is true only when a publisher scope was entered, so the finally block
 				// leaves the scope only in that case, even when the body throws.
 				flag = ManagedSessionState.EnterPublisherScope("form:SDSModifyRequest.jumpRef", 1, "Brivanor");
-				Args args = (Args)new Args().VerifyKernelClass();
+				// Set by the branches below once a request form has been opened; while it is false,
+				// the standard jump still has to run.
+				bool opened = false;
 				Dynamics.AX.Application.SDSBusinessTripRequest businessTripRequest = new Dynamics.AX.Application.SDSBusinessTripRequest();
 				Dynamics.AX.Application.SDSLeaveRequest leaveRequest = new Dynamics.AX.Application.SDSLeaveRequest();
 				// SDSModifyRequestCursor() returns the cached cursor of the form's
@@ -94,20 +127,17 @@
 						new valueNode(form.SDSModifyRequestCursor().RefTableId),
 						18);
 					// Both comparisons become one where clause on the buffer, and EndFind runs the
-					// select; if nothing matches, the empty buffer is still put into args and the
-					// form still opens.
+					// select; if nothing matches, the buffer stays empty, no form is opened and the
+					// standard jump below takes over.
 					PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode(recIdMatches, tableIdMatches, 13), businessTripRequest);
 					businessTripRequest.EndFind();
-					args.record(businessTripRequest);
-					MenuFunction menuFunction = (MenuFunction)new MenuFunction("SDSBusinessTripRequest", MenuItemType.Display).VerifyKernelClass();
-					menuFunction.formViewOption(2);
-					menuFunction.openMode(2);
-					menuFunction.run(args);
+					opened = openReferencedRequest(businessTripRequest, "SDSBusinessTripRequest");
 				}
 				else if (form.SDSModifyRequestCursor().ReqType == SDSModifyReqType.Leave)
 				{
 					// Same steps as the business trip branch, run against the leave request table
-					// and the SDSLeaveRequest menu item.
+					// and the SDSLeaveRequest menu item; an empty result is left to the standard
+					// jump in the same way.
 					leaveRequest.Find(leaveRequest.__tablehandle());
 					leaveRequest.FirstOnly();
 					exprNode recIdMatches = (exprNode)PredefinedFunctions.newBinNode(
@@ -120,15 +150,13 @@
 						18);
 					PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode(recIdMatches, tableIdMatches, 13), leaveRequest);
 					leaveRequest.EndFind();
-					args.record(leaveRequest);
-					MenuFunction menuFunction2 = (MenuFunction)new MenuFunction("SDSLeaveRequest", MenuItemType.Display).VerifyKernelClass();
-					menuFunction2.formViewOption(2);
-					menuFunction2.openMode(2);
-					menuFunction2.run(args);
+					opened = openReferencedRequest(leaveRequest, "SDSLeaveRequest");
 				}
-				else
+
+				// Still false for any other ReqType and for a reference that matched no record;
+				// both get the control's standard jump behaviour.
+				if (!opened)
 				{
-					// Any other ReqType keeps the control's standard jump behaviour.
 					base.jumpRef();
 				}
 			}
